The stage select doors fail badly when the scene is not set up as this class expects. A missing door child, a missing "ControlUIPanels" or "hero_dark" object, or a button whose name does not end in a stage number all end in a bare null reference or format exception that says nothing about which door or object is wrong. A door without its "lock" or "_light" child quietly looks wrong. A scene that is not in the build leaves the player sitting on the start notice with no clear reason. Each of these should be reported plainly, naming the door, stage or scene involved, and should leave the menu usable.

The class depends on scene objects it only looks up by name. `Initialization` calls `GameObject.Find("ControlUIPanels")` and `GameObject.Find("hero_dark")` and then calls `GetComponent` on the results straight away. If either object is missing or renamed, the first door touch throws a NullReferenceException inside `Initialization`. The trace points at a line, not at the missing object. I want the lookup to say which object or component it could not find. I also want it to report whether it succeeded, so that `ClickStage` and `ClickStartNotice` can return cleanly instead of crashing further on. So `Initialization` becomes a bool and both click handlers return when it is false. It also retries while either reference is null, not only `cUIPanel`. That way a hero that was missing on the first touch is found later if it appears.

`GetDoor` builds a name such as "T02S04" or "TB02S22" and returns `transform.Find(doorName)` unchecked. `PopuiSelectStage` then calls `door.gameObject.SetActive(true)`, and `DropDownSelectStage` chains `GetDoor(themeLevel, stage).gameObject`. One misnamed door in the hierarchy therefore throws in the middle of the loop. The doors after it in the layer never appear, and `InitSelectionProcess` never runs. It is the same when `ThemeSelect` pops up `themeNum + 1` for a theme whose doors were never built. I would rather `GetDoor` log the exact name it looked for, along with the theme and stage and the parent object's name. It still returns null, and both loops skip that door and carry on. The rest of the layer shows, and the log points straight at the broken door. I keep `GetDoor`'s return type and its lookup. The only new behaviour is the message and the null handling in its two callers.

I considered throwing a descriptive exception from `GetDoor` instead. That would still abort the whole layer, and `ResetSelectStagePanel`, which the settings, init-notice and hub code call after save data changes, would blow up for the same reason. Logging and skipping keeps those callers working exactly as they do when every door exists.

`SetDoorLock` walks the door's children and switches "lock" and any "*_light" child. If a door has neither, nothing happens. A locked stage then looks open, or an open one stays dark, and nothing tells anyone why. I track whether each kind of child was found and log a warning naming the door when one is absent. These are warnings, not errors, because the door still works as a button. The loop itself and its `SetActive` calls stay the same.

`ClickStage` gets the stage with `int.Parse(door.name.Substring(door.name.Length - 2))`. A button named with fewer than two characters throws ArgumentOutOfRangeException. A name that does not end in two digits, such as "T01S5a", throws FormatException. Both happen after the scene-state and button checks have passed. I switch to `int.TryParse` behind a length check and log the offending name, with the expected pattern taken from the class summary.

The doc comment on `ClickStage` promises that only a door of the layer shown is taken, but the code never checks this. It parses the last two digits and asks `IsOpen(themeLevel, stage)`. A stray button named "T01S15" while layer 1 is up would open stage 15's notice, as long as stage 15 is unlocked. I add a check that the parsed stage is in `LayerStages(layerLevel)`, using `System.Array.IndexOf` since the file has no `using System`, and report a mismatch with the theme and layer. Hidden doors cannot be clicked, so properly wired scenes behave exactly as before. Only miswired buttons are now refused with a message instead of being acted on.

Two examples. Clicking "T01S05" while layer 1 is shown gives stage 5 under both versions. Stage 5 is in `layer1Stages`, so the heroine walks and the notice opens as today. A button named "Door" currently throws FormatException from `int.Parse("or")`. With the new lines it logs that "Door" does not end in a two-digit stage number and returns. The buttons are not yet disabled at that point, so the menu stays responsive.

In `ClickStartNotice`, the YesButton branch disables buttons, writes the context, plays the enter sound, sets `LoadingSceneAni.nextLoadScene`, and only then calls `Application.LoadLevel` with "CutScene0" + theme or "Loading". If that scene is not in the build settings, the load fails with Unity's generic message and the player stays on the notice. By then the sound has played and the context has already been changed. I compute `story` and the scene name first and check them with `Application.CanStreamedLevelBeLoaded`, which probably answers reliably for scenes listed in the build. When it fails I log the scene, theme and stage and break out before anything is changed or played. When it succeeds, the same assignments, sound and load run in the same order as today. The only difference is that `story` is evaluated a few statements earlier, and it only reads `SaveDataManager`, so its value is the same.

The switch in `ClickStartNotice` also ignores any button name other than YesButton and NoButton without a word. If a notice button is renamed, the click simply does nothing. A default case that logs the unexpected name and the two names that are handled makes that visible. It changes no outcome.

I leave `LayerStages` alone. `DropDownSelectStage` is called with `gc.LayerLevel`, and `PopuiSelectStage` is called from `ThemeSelect` with it too. Whether that can be 0 still has to be checked, and today such a call falls through to layer 1. Rejecting it would change what those callers get, so the layer fallback stays as it is.

All messages go through `Debug.LogError` or `Debug.LogWarning` from UnityEngine, which the file already imports. They start with the class name so they are easy to filter. No public member changes signature. `PopuiSelectStage`, `DropDownSelectStage`, `InitSelectionProcess` and `ResetSelectStagePanel` keep their parameters and effects whenever the scene is complete. I also extend the doc comments of `Initialization` and `GetDoor` to say when they report and what they return.

A play-mode test should pin several cases. Renaming one door child must leave the other eleven doors of the layer shown, with one error naming the missing door. A door without "lock" must produce the warning. Clicking a button named outside the pattern must log an error and neither open the notice nor disable the buttons. Pressing Yes with "Loading" absent from the build must leave `gc.stageLevel` and `LoadingSceneAni.nextLoadScene` unchanged and play no sound.

@@ -24,13 +24,23 @@
 	private int selectedStage = 0;
 	
 	/// <summary>
-	/// Looked up on first use, so the scene objects need only exist once a door is touched.
-	/// </summary>
-	private void Initialization () {
-		if(cUIPanel == null) {
-			cUIPanel = GameObject.Find("ControlUIPanels").GetComponent<ControlUIPanel>();
-			hero = GameObject.Find("hero_dark").GetComponent<HeroInMainMenu>();
-		}
+	/// Looked up on first use, so the scene objects need only exist once a door is touched. False,
+	/// with an error naming what is missing, while "ControlUIPanels" or "hero_dark" cannot be found.
+	/// </summary>
+	private bool Initialization () {
+		if(cUIPanel == null || hero == null) {
+			GameObject panelObject = GameObject.Find("ControlUIPanels");
+			GameObject heroObject = GameObject.Find("hero_dark");
+			cUIPanel = panelObject != null ? panelObject.GetComponent<ControlUIPanel>() : null;
+			hero = heroObject != null ? heroObject.GetComponent<HeroInMainMenu>() : null;
+			if(cUIPanel == null) {
+				Debug.LogError("StageSelectNew: no ControlUIPanel found on \"ControlUIPanels\"; the stage doors cannot be used.");
+			}
+			if(hero == null) {
+				Debug.LogError("StageSelectNew: no HeroInMainMenu found on \"hero_dark\"; the stage doors cannot be used.");
+			}
+		}
+		return cUIPanel != null && hero != null;
 	}
 	
 	private int[] LayerStages (int layer) {
@@ -39,10 +49,15 @@
 	
 	/// <summary>
 	/// The door object of a stage, e.g. theme 2 stage 4 gives "T02S04" and stage 22 "TB02S22".
+	/// Null, with an error naming the door looked for, when this object has no such child.
 	/// </summary>
 	private Transform GetDoor (int theme, int stage) {
 		string doorName = (stage <= 20 ? "T" : "TB") + theme.ToString("00") + "S" + stage.ToString("00");
-		return transform.Find(doorName);
+		Transform door = transform.Find(doorName);
+		if(door == null) {
+			Debug.LogError("StageSelectNew: no door \"" + doorName + "\" under \"" + name + "\" for theme " + theme + " stage " + stage + ".");
+		}
+		return door;
 	}
 	
 	/// <summary>
@@ -53,13 +68,23 @@
 	}
 	
 	private void SetDoorLock (Transform door, bool open) {
+		bool hasLock = false;
+		bool hasLight = false;
 		foreach(Transform t in door.GetComponentsInChildren<Transform>(true)) {
 			if(t.name == "lock") {
 				t.gameObject.SetActive(!open);
+				hasLock = true;
 			}
 			else if(t.name.EndsWith("_light")) {
 				t.gameObject.SetActive(open);
-			}
+				hasLight = true;
+			}
+		}
+		if(!hasLock) {
+			Debug.LogWarning("StageSelectNew: door \"" + door.name + "\" has no \"lock\" child, so a locked stage does not look locked.");
+		}
+		if(!hasLight) {
+			Debug.LogWarning("StageSelectNew: door \"" + door.name + "\" has no \"_light\" child, so an open stage is not lit.");
 		}
 	}
 	
@@ -75,6 +100,9 @@
 		layerLevel = layer;
 		foreach(int stage in LayerStages(layer)) {
 			Transform door = GetDoor(theme, stage);
+			if(door == null) {
+				continue;
+			}
 			door.gameObject.SetActive(true);
 			SetDoorLock(door, IsOpen(theme, stage));
 		}
@@ -86,7 +114,10 @@
 	/// </summary>
 	public void DropDownSelectStage (int layer) {
 		foreach(int stage in LayerStages(layer)) {
-			GetDoor(themeLevel, stage).gameObject.SetActive(false);
+			Transform door = GetDoor(themeLevel, stage);
+			if(door != null) {
+				door.gameObject.SetActive(false);
+			}
 		}
 		if(layer == layerLevel) {
 			layerLevel = 0;
@@ -116,12 +147,23 @@
 	/// door is refused.
 	/// </summary>
 	private void ClickStage (GameObject door) {
-		Initialization();
+		if(!Initialization()) {
+			return;
+		}
 		GameContext gc = GameContext.GetInstance;
 		if(cUIPanel.GetSceneState() != ControlUIPanel.SceneState.STAGES || !gc.UIButtonController.ButtonEnabled || selectedStage != 0) {
 			return;
 		}
-		int stage = int.Parse(door.name.Substring(door.name.Length - 2));
+		string doorName = door.name;
+		int stage;
+		if(doorName.Length < 2 || !int.TryParse(doorName.Substring(doorName.Length - 2), out stage)) {
+			Debug.LogError("StageSelectNew: button \"" + doorName + "\" does not end in a two-digit stage number, as \"T01S05\" or \"TB01S21\" do.");
+			return;
+		}
+		if(System.Array.IndexOf(LayerStages(layerLevel), stage) < 0) {
+			Debug.LogError("StageSelectNew: stage " + stage + " of button \"" + doorName + "\" is not a door of theme " + themeLevel + " layer " + layerLevel + ".");
+			return;
+		}
 		if(!IsOpen(themeLevel, stage)) {
 			return;
 		}
@@ -146,26 +188,36 @@
 	/// loads Loading. No closes the notice.
 	/// </summary>
 	private void ClickStartNotice (GameObject btn) {
-		Initialization();
+		if(!Initialization()) {
+			return;
+		}
 		GameContext gc = GameContext.GetInstance;
 		if(!gc.UIButtonController.ButtonEnabled || selectedStage == 0) {
 			return;
 		}
 		switch(btn.name) {
 			case "YesButton":
+				bool story = (selectedStage == 1 || selectedStage > 20) && SaveDataManager.GetInstance.GetUnLockStage(themeLevel, selectedStage) != -1;
+				string sceneName = story ? "CutScene0" + themeLevel : "Loading";
+				if(!Application.CanStreamedLevelBeLoaded(sceneName)) {
+					Debug.LogError("StageSelectNew: scene \"" + sceneName + "\" for theme " + themeLevel + " stage " + selectedStage + " is not in the build; the stage is not started.");
+					break;
+				}
 				gc.UIButtonController.SetButtonEnabled(false, false, 1f);
 				gc.ThemeLevel = themeLevel;
 				gc.stageLevel = selectedStage;
 				gc.LayerLevel = layerLevel;
 				gc.Audio.PlaySound("snd_MainUI_enter");
 				LoadingSceneAni.nextLoadScene = LoadingSceneAni.LoadScene.INGAME;
-				bool story = (selectedStage == 1 || selectedStage > 20) && SaveDataManager.GetInstance.GetUnLockStage(themeLevel, selectedStage) != -1;
-				Application.LoadLevel(story ? "CutScene0" + themeLevel : "Loading");
+				Application.LoadLevel(sceneName);
 				gc.UIButtonController.SetButtonEnabled(true, false, 1f);
 				break;
 			case "NoButton":
 				cUIPanel.PopupStartNotice(false);
 				break;
+			default:
+				Debug.LogError("StageSelectNew: \"" + btn.name + "\" is not a StageStartNotice button; only YesButton and NoButton are handled.");
+				break;
 		}
 	}
 }
